The hover container always waits a fixed 70 milliseconds before falling back to its Default look once the mouse has left it and all of its children. That number is hard-wired, so panels that want a snappier response, or a longer grace period for sparse layouts where the pointer crosses gaps between children, cannot get it. The delay should be a setting on the container, editable in the designer and in code, with the current 70 ms kept as the default. Zero should mean no delay. Negative values should be rejected, and there should be a way to be told when the setting changes.

Today `SetState` handles a request for `ControlState.Default` in two steps. First it raises the request to `Hovered` while `m_childMouseCounter` is above zero. If the request is still Default, it hands `SetDefaultStateUndelayed` to `TimingManager.Instance.DelayDelegate` with the literal 70 and returns. When that delegate runs, it checks the counter and `m_nonchildAreaHasMouse` again and only then calls `base.SetState(ControlState.Default, true)`. The 70 appears nowhere else. The only way to change it is to edit the class, and any change would hit every derived panel at once, `NiceLayoutPanel` included.

The delay matters. It is what stops the container from flickering when the pointer moves from the container's own area onto a child, or from one child to the next. Each of those moves fires a leave before the matching enter. The best value depends on the layout, though. A tightly packed panel could use a shorter delay. A panel with wide gaps between children might want a longer one so it stays lit as the pointer crosses empty space. A host that drives the state itself might want no delay at all. A per-instance setting is the natural fix.

I will add an integer property, `DefaultStateDelay`, backed by a new field `m_defaultStateDelay`. The constructor sets that field from a public constant `StandardDefaultStateDelay` equal to 70, so a container that never touches the property behaves exactly as before. The constant exists so that `[DefaultValue]` can refer to it: attribute arguments must be compile-time constants. It also gives the value a name instead of leaving a bare literal in `SetState`. With `DefaultValue` set, the designer shows the value in normal weight while it is 70 and does not serialize it. Existing designer-generated code for derived panels therefore stays valid and unchanged.

I considered making the delay a plain protected field, or a virtual property that derived classes override. The constructor of `ContainerWithBackground` already sets up its own state, and the class carries `System.ComponentModel` attributes. A public property with `Category`, `Description` and `DefaultValue` fits better: a form author can then tune a single `NiceLayoutPanel` instance without subclassing it. An override-only hook would force a new class for every different delay, which is the awkwardness this change is meant to remove.

Zero gets a meaning of its own. `DelayDelegate` probably accepts zero, but routing a zero-length delay through the timing manager still defers the state change to some later tick and gains nothing. So when the delay is zero, `SetState` calls `SetDefaultStateUndelayed` directly and returns. That keeps one code path for the final check. The same test of `m_childMouseCounter == 0 && !m_nonchildAreaHasMouse` decides whether Default is really applied, and the same `animated` value of true is used, whether the call is immediate or delayed. The comment in `SetDefaultStateUndelayed` currently speaks only of "when the delay ends", so I will extend it to cover the immediate case as well.

Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` with parameter name "value". That surfaces the mistake at assignment time rather than at some later mouse leave inside the timing manager. Setting the value it already holds is a no-op. Any real change is stored and then reported through a new `DefaultStateDelayChanged` event, raised by a protected virtual `OnDefaultStateDelayChanged`, following the usual pattern for WinForms properties. Derived panels such as `NiceLayoutPanel` can override the method, and designers or hosts can listen for the event. The event goes under the "Property Changed" category, as the framework's own change events do.

Here is what a caller sees. With the default, the pointer leaves the last child, `OnChildMouseLeave` drops the counter from 1 to 0 and calls `SetState(ControlState.Default, true)`. The counter is 0, so the request stays Default, and `DelayDelegate` is called with `m_defaultStateDelay`, which is 70. That is the same call as the present code makes with its literal. With `DefaultStateDelay` set to 0 and the same sequence, there is no timer at all. `SetDefaultStateUndelayed` runs immediately, finds the counter at 0, and if `m_nonchildAreaHasMouse` is false it applies Default with animation on the spot. With the delay set to 250, the call becomes `DelayDelegate(..., 250)`.

There is an edge case when the setting changes while a delayed call is still pending. That call was scheduled with the old value and fires on its old schedule. This is harmless, because `SetDefaultStateUndelayed` re-checks both flags when it runs. The new value applies from the next Default request onward. I don't think cancelling pending calls is worth it, and it would need a cancel operation on `TimingManager` that probably does not exist in the form this file uses.

Zero has a visible cost, which the property description and the comment in `SetState` should state plainly. Moving from the container onto a child fires the container's `OnMouseLeave`, which clears `m_nonchildAreaHasMouse`, before the child's enter is counted. With no delay, the container can therefore drop to Default for a moment and come back to Hovered. That is exactly the flicker the delay was added to prevent. Zero is offered for hosts that accept that or drive the state themselves, not as a recommended setting.

Nothing else in the class needs to change for this. The counting in `OnChildMouseEntered` and `OnChildMouseLeave`, the reset in `OnMouseEnter`, and the handler wiring in `OnControlAdded` and `OnControlRemoved` stay as they are. `NiceLayoutPanel` overrides only the control add and remove hooks and calls the base versions, so it compiles and behaves as before. Each nested `ContainerWithBackground` keeps its own delay, since parents are notified through `OnChildMouseEntered` and `OnChildMouseLeave` and never read a child's setting.

The existing comment in `SetState` says Default "is applied after a 70 ms delay". That becomes false once the value can change, so I will reword it to refer to the property and its standard value. I will also add remarks to the class summary explaining that the container counts as hovered while the mouse is over it or any child, and returns to Default only after the configured delay. That puts the new setting where someone reading the type will find it.

A test should pin down several things. A fresh container reports 70. Assigning −1 throws `ArgumentOutOfRangeException` and leaves the value at 70. Assigning 70 again does not raise `DefaultStateDelayChanged`, while assigning 0 raises it exactly once. With a delay of 0, a Default request with no child hovered and `m_nonchildAreaHasMouse` false changes the state synchronously. With the default delay, the same request leaves the state untouched until the timing manager runs the delegate. A child-hover sequence of enter, enter, leave should still keep the container Hovered whatever the delay is.

@@ -9,12 +9,22 @@
 	/// <summary>
 	/// Base class for container panels that need custom background painting.
 	/// </summary>
+	/// <remarks>
+	/// The container counts as hovered while the mouse is over it or over any of its children, and
+	/// returns to the Default state only after DefaultStateDelay milliseconds without the mouse.
+	/// </remarks>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
 	class ContainerWithBackground : ControlWithBackground
 	{
+		/// <summary>
+		/// Delay, in milliseconds, used unless DefaultStateDelay is changed.
+		/// </summary>
+		public const int StandardDefaultStateDelay = 70;
+
 		private int m_childMouseCounter;
 		private bool m_nonchildAreaHasMouse;
+		private int m_defaultStateDelay;
 
 		/// <summary>
 		/// Initializes a new ContainerWithBackground instance.
@@ -23,6 +33,47 @@
 		{
 			m_childMouseCounter = 0;
 			m_nonchildAreaHasMouse = false;
+			m_defaultStateDelay = StandardDefaultStateDelay;
+		}
+
+		/// <summary>
+		/// Occurs when the value of the DefaultStateDelay property changes.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the delay before returning to the default state changes.")]
+		public event EventHandler DefaultStateDelayChanged;
+
+		/// <summary>
+		/// Gets or sets the delay, in milliseconds, before the container returns to the Default state
+		/// once neither the container nor any of its children has the mouse. Zero applies the
+		/// Default state immediately, which may flicker when the mouse moves onto a child.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Behavior")]
+		[DefaultValue(StandardDefaultStateDelay)]
+		[Description("Delay in milliseconds before the container returns to its default state. Zero means no delay.")]
+		public int DefaultStateDelay
+		{
+			get { return m_defaultStateDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+				if (m_defaultStateDelay == value)
+					return;
+				m_defaultStateDelay = value;
+				OnDefaultStateDelayChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the DefaultStateDelayChanged event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnDefaultStateDelayChanged(EventArgs e)
+		{
+			if (DefaultStateDelayChanged != null)
+				DefaultStateDelayChanged(this, e);
 		}
 
 		/// <summary>
@@ -38,9 +89,15 @@
 				s = ControlState.Hovered;
 			if (s == ControlState.Default)
 			{
-				// Default is applied after a 70 ms delay, so moving the mouse from the container
-				// onto a child, or between children, does not flicker back to Default.
-				TimingManager.Instance.DelayDelegate(new SimpleDelegate(this.SetDefaultStateUndelayed), 70);
+				// Default is applied after DefaultStateDelay milliseconds (70 unless changed), so moving
+				// the mouse from the container onto a child, or between children, does not flicker back
+				// to Default. A delay of zero applies it at once and accepts that flicker.
+				if (m_defaultStateDelay == 0)
+				{
+					SetDefaultStateUndelayed();
+					return;
+				}
+				TimingManager.Instance.DelayDelegate(new SimpleDelegate(this.SetDefaultStateUndelayed), m_defaultStateDelay);
 				return;
 			}
 			base.SetState (s, animated);
@@ -49,7 +106,7 @@
 		private void SetDefaultStateUndelayed()
 		{
 			// Checked again when the delay ends, since the mouse may have re-entered the container
-			// or a child in the meantime.
+			// or a child in the meantime. Without a delay this runs right away with the same check.
 			if (m_childMouseCounter == 0 && !m_nonchildAreaHasMouse)
 				base.SetState(ControlState.Default, true);
 		}
